A counted achievement can only advance by one event per call to Calculate. When one action produces several events at once, such as a blast that kills a group of enemies, the caller has to call Calculate in a loop. Calculate should accept a number of events to count in one go, and unlock and announce every threshold that the jump passes. Existing calls that count a single event must behave exactly as they do now. A count below one should change nothing, and a full recount should ignore the count.

Calculate has two modes. With an empty ID it does a full recount: it clears the image lists, marks thresholds Completed and collects their images. With a non-empty ID it treats the call as one event for that achievement. It runs `achievement.Quantity++`, then walks the params and unlocks any threshold whose Count equals the new Quantity and is not yet Completed. An unlock grants the four skill bonuses, records the image in newAchievements and shows the effect.

The equality test is the reason the count is stuck at one. The comment above it says so: an unlock needs Quantity to equal Count exactly, and that only works because Quantity grows by one per call, so every value is visited. If a caller could add five at once, Quantity would skip the values in between and any threshold among them would never unlock. Even a later recount would only set Completed. It would grant no bonuses and show no effect. So adding a count is not just a matter of replacing `++` with `+=`. The unlock test has to become a crossing test.

The crossing test I want is that a threshold unlocks when this call carries Quantity from below Count to Count or above. That means Count is greater than the value before the increment and no greater than the value after it. I write the value before as `achievement.Quantity - amount`, evaluated after the addition. That avoids declaring a local of a particular numeric type for Quantity. It reads the same whatever type Quantity really has, though it is probably an int, since it is assigned straight from the GameConstants counters and from Count. I keep the `!Completed` clause so that a threshold already unlocked, for instance by a recount, is never granted twice.

With an amount of one the new test gives exactly the old answers. Count greater than Quantity minus one and Count no greater than Quantity, for whole numbers, means Count equals Quantity. Every existing caller uses the implicit one: Enemy passes "Blood", "Destroy", "Deads" or the enemy's own ID, Player passes "Katana", "Helmet" and "Deads", and PlayerItem passes "Ninja" and "Builder". For all of them the bonuses, the images added and the effects shown stay the same. The empty-ID calls from SaveLoadData, Tutorial, Player and the tests do not reach the counted branch, so the new parameter does not touch them.

Here is an example with the Deads achievement, thresholds 5 and 10, and Quantity at 3. Today the only way to count eight deaths is eight calls. The second call reaches 5 and unlocks the first threshold, the seventh reaches 10 and unlocks the second, and the bonuses rise by 0.2 in total. Under the new lines, `Calculate("Deads", 8)` sets Quantity to 11. For threshold 5 the test reads 5 > 3 and 5 <= 11. For threshold 10 it reads 10 > 3 and 10 <= 11. Both unlock in that one call, the multipliers again rise by 0.2, the slot counters rise by two, and both images go into newAchievements with their effects shown. If I had only switched to `+=` and kept the equality, 11 would match neither threshold and both would be lost.

A second example covers a threshold that was already passed. Say Quantity is 12 and a threshold of 10 was never marked Completed, which could happen with JSON data loaded from the save. `Calculate("Deads", 3)` takes Quantity to 15. The test reads 10 > 12, which fails, so nothing unlocks. That matches today, where single calls from 12 never see Quantity equal 10 again. The crossing test only reacts to thresholds passed by this call. It does not sweep up old gaps, and that stays the recount's job.

I add the count as a trailing optional parameter, `int amount = 1`, and leave ID first with its empty default. I considered a separate method for bulk counting, but it would duplicate the whole unlock body: the bonus increments, the image check and the effect. Those would then have to be kept in step in two places, and the file already carries the first-time flag condition twice. A default argument keeps one path, and every call written today still compiles and binds the same way. The tests also reset the private achievementsList field by reflection, and nothing about that field changes.

Amounts below one need a rule. Zero would add nothing and the crossing test would match nothing, so it is harmless. A negative amount, though, would lower Quantity. On the next positive call that could let a threshold be crossed a second time. The `!Completed` guard would stop a second bonus, but the counter would still be wrong. I think the cleanest contract is that a counted call with an amount below one does nothing at all, so I return at the very top when ID is non-empty and amount is below one. That is before any loading or clearing, so such a call has no side effects. For an empty ID the amount is simply ignored, because the recount reads Quantity and the GameConstants flags and never increments anything.

Several unlocks in one call also interact with the effect and with newAchievements. The loop already handles more than one threshold per pass, because it just continues after an unlock. So one call can now add several images and call ShowAchievementEffect several times in a row. Whether GameUI queues those effects or overlaps them is probably handled in its own code, and I leave that alone. I do note in the newAchievements comment that a single counted call may add more than one image, since that was not possible before.

Some comments become false and have to be mended. The file header says that Calculate with an ID "advances one counter and unlocks any threshold it reaches", and it should now say the counter moves by a given number of events, one by default, and every threshold passed unlocks. The opening comment in Calculate calls a non-empty ID "one counted event". The comment over the unlock test explains the exact-equality rule and has to describe the crossing rule instead. I keep its worked example and extend it with the jump of eight. I also add a short summary on Calculate, because the meaning of amount under each mode is not obvious from the signature.

Some things stay as they are. The recount branch, the allCount check at the end, UpdateAchievements, the active-achievement methods and the save format are unchanged. Quantity is written to the save exactly as before, so nothing stored on disk changes shape.

A test should pin several behaviours down. From Quantity 3 with thresholds 5 and 10, one call with amount 8 should mark both Completed, add both images to newAchievements and raise Money_Mult and Score_Mult by 0.2 each. A run of single calls should still unlock on the exact step, as today. An amount of 0 or -2 should leave Quantity, the Completed flags and the multipliers untouched. A call already past a threshold should not unlock it again. An empty ID with any amount should behave like the plain recount the tests already call.

@@ -3,8 +3,9 @@
  * achievement progress and shared skill bonuses. The list comes from an encrypted save file or,
  * when none exists, from a bundled JSON resource that is then recounted from GameConstants.
  * Calculate with no ID rebuilds the completed images, and Calculate with an ID advances one
- * counter and unlocks any threshold it reaches. Unlocked thresholds stay Completed but not
- * Finished until the active-achievement methods hand them out one at a time.
+ * counter by a given number of events (one by default) and unlocks every threshold it passes.
+ * Unlocked thresholds stay Completed but not Finished until the active-achievement methods
+ * hand them out one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Holds images of thresholds unlocked by counted Calculate calls. It is cleared only by a full
-    /// recount, so it gathers across calls until then.
+    /// recount, so it gathers across calls until then. One counted call can add several images
+    /// when its amount carries the counter past more than one threshold.
     /// </summary>
     public static List<string> newAchievements = new List<string>();
     /// <summary>
@@ -158,9 +160,18 @@
         
     }
 
-    public static void Calculate(string ID = "")
-    {
-        // An empty ID means a full recount. A non-empty ID means one counted event.
+    /// <summary>
+    /// With an empty ID this rebuilds the completed images and ignores amount. With an ID it counts
+    /// amount events for that achievement at once, unlocking every threshold passed on the way. An
+    /// amount below one counts nothing and leaves all state as it is.
+    /// </summary>
+    public static void Calculate(string ID = "", int amount = 1)
+    {
+        // An empty ID means a full recount. A non-empty ID means amount counted events.
+        if (!string.IsNullOrEmpty(ID) && amount < 1)
+        {
+            return;
+        }
         if (string.IsNullOrEmpty(ID))
         {
             newAchievements.Clear();
@@ -215,14 +226,19 @@
             if (achievement.ID.Equals(ID))
             {
                 //Досягнення - лічильник
-                achievement.Quantity++;
+                achievement.Quantity += amount;
                 for (int i = 0; i < achievement.Params.Length; i++)
                 {
-                    // An unlock needs Quantity to equal Count exactly. Quantity grows by one per
-                    // call, so each threshold is crossed once, and the Completed test blocks
-                    // repeats. E.g. with thresholds 5 and 10, the fifth call unlocks the first and
-                    // the tenth the second.
-                    if (achievement.Params[i].Count == achievement.Quantity && !achievement.Params[i].Completed)
+                    // A threshold unlocks when this call carries Quantity from below Count to Count
+                    // or beyond. With an amount of one that means Quantity equals Count exactly, so
+                    // each threshold is crossed once, and the Completed test blocks repeats.
+                    // Thresholds passed by earlier calls are left to the full recount. E.g. with
+                    // thresholds 5 and 10, single calls from zero unlock the first on the fifth
+                    // call and the second on the tenth, while from Quantity 3 an amount of 8
+                    // unlocks both at once.
+                    if (achievement.Params[i].Count > achievement.Quantity - amount &&
+                        achievement.Params[i].Count <= achievement.Quantity &&
+                        !achievement.Params[i].Completed)
                     {
                         achievement.Params[i].Completed = true;
                         GameConstants.AchievementSkills.Money_Mult += 0.1f; //10%
